The user scripting options hold twelve separate switches, a before and an after one for each of six user events. Code that handles user events in general, and only learns at run time which event it has, cannot ask the options about that event. It has to spell out its own choice among the twelve fields, and a wrong pairing there goes unnoticed. Let callers look up the before or after setting for a given event, and ask whether any scripting is switched on at all. The JSON message, the existing fields and the reset behaviour must stay as they are.

The options are a flat message. Each switch is a public bool with its own JSON name, such as AfterPasswordUpdate under afterPasswordUpdate, and the only behaviour beside the constructors is resetting them. That is fine for code written for one event: whoever creates a user reads BeforeCreate and is done. It is awkward for code that gets the event as a value, because nothing in the class turns "delete, before" into BeforeDelete.

The cause is that the event exists only as part of a field name. There is no type that says which events there are, so a general caller has to invent one and then write a twelve-way choice. If two callers do that, the pairing lives in two places, and reading AfterActivate where AfterInactivate is meant compiles without complaint. The class that owns the switches is the right place for that pairing, written once.

I give the six events a public enum, UserEvent, nested in the options class. Nesting it keeps a fairly common name out of the wider TorroVan.Messages namespace, where some other type may well want it, and it makes clear that these are the events scripting knows about and not every event a user can have. The members follow the order in which the header comment names the events: create, update, delete, activate, inactivate, password update.

For the lookup I weigh one method with an event and a timing argument against two methods, IsEnabledBefore and IsEnabledAfter. A bool for the timing would read badly at the call site, and a second enum would bring a second kind of invalid value to reject. A caller nearly always knows whether it stands before or after the operation, since those are two different points in its code. What varies is the event. Two methods with one argument each match that, and they mirror the Before and After prefixes that the fields already carry.

Another route is to turn the twelve bools into a dictionary or a flags value keyed by event. That would make the lookup trivial, but it touches the message itself. The fields are public and each carries a JSON name, so other code probably sets them directly, and the other end of the wire expects those names. Reflection over field names built from the enum is also possible, but it trades a compile-time check for string matching. A plain switch statement is longer, yet every pairing can be read and checked at a glance.

The second need is a cheap overall question. Before resolving RelativeScriptPath or loading anything, a caller may want to know whether scripting is in use. IsAnyEnabled answers that by joining the twelve fields with a logical or. I write the fields out instead of looping over the enum values, because the reset next to it also lists its switches by name, and a loop would need an array of events for a question that is a single expression. The cost is one more list to extend if a seventh event ever arrives.

All three are methods and not properties, and this matters. By default Json.NET writes public properties as well as public fields, so a property called IsAnyEnabled would appear in the outgoing message unless it were marked to be ignored. Methods are never serialized, so the JSON keeps exactly the names it has. I put a sentence about this in the header comment, because turning a method without arguments into a property looks like a harmless tidy-up to someone who does not think of the serializer.

Take options from the default constructor with BeforeDelete then set to true. Today a general caller holding "delete" as a value has to find its own way to that field. With the lookup, IsEnabledBefore(UserEvent.Delete) gives true, IsEnabledAfter(UserEvent.Delete) gives false, and IsAnyEnabled() gives true. For options fresh from the default constructor, whose switches are all false, both lookups give false for each of the six events and IsAnyEnabled() gives false.

An enum parameter can hold a number that has no name, for instance (UserEvent) 6, since the members run from 0 to 5. Returning false there would quietly skip a script, which is the kind of silent mismatch I want to end. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is probably imported already, as the class relies on the Serializable attribute, so no new import should be needed.

I keep RelativeScriptPath out of all three answers. A switch can be on while the path is null or empty, and one could argue that nothing is really enabled then. But the methods report the switches, and a missing path is probably a configuration mistake that the caller should raise and not something to hide behind a false. The comment on IsAnyEnabled says so, which means a caller that gets true still has to check the path before using it.

The users configuration holds these options in a field called Scripting, which may be null, and copies them by creating an instance of the same runtime type from the source. That keeps working, since no constructor changes and the new members store no state of their own. A copy simply answers from its copied switches. A caller going through that configuration still has to handle a null Scripting first, just as it must today before reading any field.

The tests should guard the pairing above all. For each of the twelve fields, set only that one to true and check that exactly one of the twelve lookups returns true, that it is the matching one, and that IsAnyEnabled() is true. That catches both a crossed pair and a field forgotten in the long expression. Beyond that, I want a check that everything is false after Initialize(), that an undefined event value throws from both lookups, and that the serialized message holds the same property names as before, with nothing for the new methods.

@@ -3,6 +3,9 @@
  * events (create, update, delete, activate, inactivate, password update), along with a relative
  * script path. Both constructors fill every field. The default constructor sets every switch to
  * false through InitializeSpecificFields. The copy constructor reads each field from the source.
+ * IsEnabledBefore and IsEnabledAfter look up one switch by its UserEvent, and IsAnyEnabled tells
+ * whether any of the twelve is on. They are methods, not properties, so that the JSON serializer
+ * does not write them into the message.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -13,6 +16,19 @@
     [Serializable]
     public class MUserScriptingOptions : IMessage
     {
+        /// <summary>
+        /// The user events that can run a script. Each one has a before and an after switch.
+        /// </summary>
+        public enum UserEvent
+        {
+            Create,
+            Update,
+            Delete,
+            Activate,
+            Inactivate,
+            PasswordUpdate
+        }
+
         public MUserScriptingOptions()
         {
             InitializeSpecificFields();
@@ -80,12 +96,62 @@
         public bool AfterPasswordUpdate;
 
         /// <summary>
+        /// Tells whether the script is switched on to run before the given event. Throws
+        /// ArgumentOutOfRangeException for a value that is not a named UserEvent.
+        /// </summary>
+        public bool IsEnabledBefore(UserEvent userEvent)
+        {
+            switch (userEvent)
+            {
+                case UserEvent.Create: return BeforeCreate;
+                case UserEvent.Update: return BeforeUpdate;
+                case UserEvent.Delete: return BeforeDelete;
+                case UserEvent.Activate: return BeforeActivate;
+                case UserEvent.Inactivate: return BeforeInactivate;
+                case UserEvent.PasswordUpdate: return BeforePasswordUpdate;
+                default: throw new ArgumentOutOfRangeException("userEvent", userEvent, "Unknown user event.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the script is switched on to run after the given event. Throws
+        /// ArgumentOutOfRangeException for a value that is not a named UserEvent.
+        /// </summary>
+        public bool IsEnabledAfter(UserEvent userEvent)
+        {
+            switch (userEvent)
+            {
+                case UserEvent.Create: return AfterCreate;
+                case UserEvent.Update: return AfterUpdate;
+                case UserEvent.Delete: return AfterDelete;
+                case UserEvent.Activate: return AfterActivate;
+                case UserEvent.Inactivate: return AfterInactivate;
+                case UserEvent.PasswordUpdate: return AfterPasswordUpdate;
+                default: throw new ArgumentOutOfRangeException("userEvent", userEvent, "Unknown user event.");
+            }
+        }
+
+        /// <summary>
         /// Resets the twelve switches to false. RelativeScriptPath keeps whatever value it had,
         /// because InitializeSpecificFields never touches it.
         /// </summary>
         public virtual void Initialize()
         {
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the twelve switches is on. RelativeScriptPath is not
+        /// looked at, so the result can be true while no script path is set.
+        /// </summary>
+        public bool IsAnyEnabled()
+        {
+            return BeforeCreate || AfterCreate
+                || BeforeUpdate || AfterUpdate
+                || BeforeDelete || AfterDelete
+                || BeforeActivate || AfterActivate
+                || BeforeInactivate || AfterInactivate
+                || BeforePasswordUpdate || AfterPasswordUpdate;
         }
 
         private void InitializeSpecificFields()
